A command that deletes an action from a WorkView class covers exactly one action. Code that needs to clear several actions from the same class has to build the commands itself, and if an action turns up twice in the selection it gets two deletes for the same thing. Let callers hand over a class and a group of actions and get back the ready delete commands, one per distinct action, in the order given. The group may be a live collection that changes while the deletes run. Single-action deletes and the data sent to the server must stay as they are.

The constructor takes one WVClass and one WVAction and stores them in _wvClass and _action. ExecuteAsync then makes a single call, WVAction.DeleteAsync(_wvClass, _action). That is sound for one action, but nothing here helps with several. Whoever has a selection to remove must loop over it, and the questions that loop raises, about repeats and about a source that changes underneath it, are left for each caller to answer.

Repeats are the clearest gap. Suppose a selection holds actions with IDs 501, 502 and 501 again. A plain loop over the present constructor gives three commands, and the first and third both end in DeleteAsync for action 501. What the second such call does depends on WVAction, which I would have to check, but asking for the same deletion twice is never what the caller means. With the new entry point the same selection gives two commands, for 501 and then 502.

The tempting alternative is one command that holds a list of actions. I decide against it because of what goes over the wire: the header says serialization sends the action ID along with the class's default RM screen ID, so the data describes one action. Fitting several into it would mean a new property or a new meaning for the existing one, and the server probably expects neither. Building one ordinary command per action leaves the command type and its data untouched, and ExecuteAsync needs no change either.

Keeping the commands separate also suits RemoveDeletedItems. Its answer is a single bool that drops or keeps the whole command, and the rule depends on whether that one action is saved. Take a group with an unsaved action and a saved one, both listed for removal, while the class is not listed. The command for the unsaved action returns true and goes away; the command for the saved one returns false and stays. A combined command could not give both answers without pruning its own contents. I add a remark to the comment there, because a reader who now meets groups may wonder whether dropping one affects the rest.

The result has to be a finished list, not a lazy sequence. A natural thing to pass is the class's own collection of actions, and DeleteAsync receives the class, so it probably takes the action out of that collection. If commands were produced lazily while earlier ones ran, the enumeration could fail or skip entries. CreateForActions therefore reads the source to the end before it returns, and a later change to the source has no effect on the commands already built.

For telling actions apart I use the ID, since that is what RemoveDeletedItems already matches on. Two different objects carrying the same ID count as one action, and the first one met is kept, which also preserves the order. An action without an ID needs care: putting null into the set of seen IDs would collapse all such actions into one and silently lose deletes. For those I compare the action itself against the ones already chosen. The set relies on ItemID hashing consistently with its equality, which is probably so but worth confirming.

The existing constructor keeps its signature and body, so single deletes behave exactly as before, and it gains only a comment pointing at the group entry point. An empty group simply gives an empty list. I do not filter out unsaved actions up front: whether such a command is needed depends on the removal list, and that decision already has its place.

Tests should pin down that 501, 502, 501 yields two commands whose deleted items are 501 and then 502, that two distinct actions without IDs yield two commands, and that an empty group yields none. One more should clear the source list after the call and check that the returned commands are still all there. A last one should pass a removal list naming an unsaved and a saved action from one group and confirm that only the unsaved one's command asks to be dropped.

@@ -3,6 +3,9 @@
  * class drives the dirty set, and ExecuteAsync removes the action through WVAction.DeleteAsync
  * together with the class. Serialization sends the action ID along with the class's default RM
  * screen ID.
+ *
+ * A command always covers one action. To delete several actions of a class, CreateForActions
+ * builds one command for each distinct action, so the serialized form is the same either way.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -21,11 +24,26 @@
         private WVAction _action;
         private WVClass _wvClass;
 
+        // Deletes a single action. Use CreateForActions for a group of actions.
         public DeleteActionCommand(WVClass cls, WVAction action)
             : base(RepositoryCommandType.WV_ClassDeleteAction, CommandScope.None)
         {
             _action = action;
             _wvClass = cls;
+        }
+
+        // Builds the commands that delete a group of actions from one class, in the order given.
+        // An action that occurs more than once gets a single command. The list is complete on
+        // return, so the source may be a collection that changes while the commands run.
+        public static IReadOnlyList<DeleteActionCommand> CreateForActions(WVClass cls, IEnumerable<WVAction> actions)
+        {
+            List<DeleteActionCommand> commands = new List<DeleteActionCommand>();
+            foreach (WVAction action in SelectDistinctActions(actions))
+            {
+                commands.Add(new DeleteActionCommand(cls, action));
+            }
+
+            return commands;
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -49,6 +67,8 @@
 
             // An action whose ID is listed but was never saved needs no delete of its own, so the
             // command is dropped; for a saved action whose ID is listed, false keeps the command.
+            // Commands built together by CreateForActions are judged one by one, so dropping one
+            // leaves the others in place.
             if (removeIDList.Contains(_action.ID) && !_action.ID.IsSaved)
                 return true;
 
@@ -67,5 +87,23 @@
         {
             return WVAction.DeleteAsync(_wvClass, _action);
         }
+
+        private static List<WVAction> SelectDistinctActions(IEnumerable<WVAction> actions)
+        {
+            HashSet<ItemID> seenIDs = new HashSet<ItemID>();
+            List<WVAction> distinct = new List<WVAction>();
+            foreach (WVAction action in actions)
+            {
+                // Actions with no ID cannot be told apart by it, so the action itself is compared.
+                bool isNew = action.ID != null
+                    ? seenIDs.Add(action.ID)
+                    : !distinct.Contains(action);
+
+                if (isNew)
+                    distinct.Add(action);
+            }
+
+            return distinct;
+        }
     }
 }
